The check-order pager and the admin-order pager print one link for every page, and their trailing ">>" link points to "#", so it goes nowhere. Neither pager has a "<<" link back to the first page. On a busy admin list this means dozens of numbered links and no quick way to reach either end.

Both pagers should behave like the main order list. They should show a limited window of page numbers around the current page, a "<<" link to page 1 and a ">>" link that really opens the last page. Their URLs and the page size handling stay as they are.

Two of the three pager builders in this class are simpler than the third. GetOrderPageStr1 builds links to check.aspx. GetAdminOrder builds links to whatever page name the caller passes. Both work out pagecount by ceiling division of count by acinum. Both then run a loop from 1 to pagecount that emits one LI per page, with the current page wrapped in the "current" class and a font tag. Both finish with a literal "<a href='#'>>></a>" before closing the UL. The comment in GetOrderPageStr1 says so outright: every page is listed with no sliding window, there is no "<<" link, and the ">>" link does not navigate.

That causes two visible problems. The row of numbers grows without limit, so 600 rows at 20 per page already produce 30 links. The ">>" arrow also looks like a control but does nothing. The existing comment says GetOrderPageStr, the order-list pager, does not have these problems: it slides a window and has a "<<" link. I know that the order index page drives that pager with 30 rows per page, so users already see the windowed style there. The two other pagers should simply match it.

I want the window logic in one place, not pasted into two more methods. So I am adding a private static helper, AppendPageWindow. It takes the StringBuilder, a link prefix that ends in "pgnum=", the page count and the current page. It appends a "<<" anchor to page 1, then the numbered links, then a ">>" anchor to the last page. The window rule is the one the order pager is described as using. firstnum starts at 1, and it moves to pagenum minus 5 only when pagecount exceeds 11 and pagenum exceeds 6. The loop runs from firstnum to firstnum plus 11 and skips anything above pagecount. At most 12 numbers appear, and fewer when the window reaches the end.

I considered routing GetOrderPageStr through the same helper as well. It appends "&pay=" plus an escaped filter after each page number. Sharing would need a suffix parameter, and I would also have to keep its exact behaviour of pointing ">>" at page 0 when there are no rows. That method already works and nobody is asking for a change to it. Touching it risks an unrequested difference on the most used page, so it stays as it is. The helper only needs a prefix, because neither the check pager nor the admin pager carries anything after the page number.

With the helper in place, GetOrderPageStr1 reduces to computing pagecount, opening the UL, calling the helper with "check.aspx?pgnum=", and closing the UL. GetAdminOrder does the same with page plus "?pgnum=". Its existing comment about the page value going into the href unencoded stays true, because the helper concatenates the prefix into each href the same way the old loop did. I keep that comment and replace the one in GetOrderPageStr1, which would otherwise be false about the missing "<<" link and the dead ">>" link.

The markup inside each numbered item is unchanged. The current page still gets class=current and a font wrapper, and the others are plain LI links, so existing CSS for the paginator class keeps applying. The two jump anchors sit directly inside the UL, outside any LI. That matches where the old ">>" anchor was and how the order pager places its arrows.

One detail I am choosing deliberately: when count is 0, pagecount is 0. A ">>" link built from pagecount would point to pgnum=0, which the receiving pages probably do not expect. The helper uses Math.Max(pagecount, 1) for the last-page target, so an empty list gets a ">>" to page 1, the same target as "<<". No numbered links are drawn in that case, because the loop starts at 1 and every i exceeds 0. The old code drew nothing at all there apart from the dead arrow, so the list looks the same except for two harmless arrows.

An out-of-range pagenum is another edge case. With pagecount 30 and pagenum 40, firstnum becomes 35 and no number passes the i <= pagecount test. Only "<<" and ">>" appear. That is not ideal, but both arrows now lead back to real pages, which is better than the old behaviour. There the full list showed with no current page highlighted and a dead arrow. Clamping the window is a separate question, and it would make these pagers differ from the order pager, so I leave it alone.

acinum must still be non-zero. The ceiling division is untouched and would throw for zero as before. The helper is only called after that division, so it adds no new failure mode. No caller-facing signature changes. GetOrderPageStr1(int, int, int) and GetAdminOrder(string, int, int, int) keep their parameters and still return the whole UL as a string.

Here is the first example. GetOrderPageStr1 with count 95, pagenum 3 and acinum 10 gives pagecount 10 (9 full pages plus a remainder of 5). Today the output is links 1 to 10 with 3 marked current, followed by ">>" to "#". After the change it is "<<" to check.aspx?pgnum=1, then links 1 to 10 with 3 current. The window does not slide because pagecount is not above 11, and the loop's 11 and 12 are skipped. It ends with ">>" to check.aspx?pgnum=10.

Here is the second. GetAdminOrder("list.aspx", 600, 15, 20) gives pagecount 30. Today it emits 30 numbered links and a dead arrow. After the change, pagecount is above 11 and pagenum is above 6, so firstnum is 10. The output is "<<" to list.aspx?pgnum=1, links 10 through 21 with 15 current, and ">>" to list.aspx?pgnum=30. At pagenum 30 the window starts at 25 and shows 25 to 30, since 31 to 36 exceed pagecount.

A test should pin down several things. With pagecount at 11 or below, every page appears and both arrows point to 1 and to pagecount. With pagecount above 11 and pagenum 6 or less, the window starts at 1. With pagenum 7 and above, it starts at pagenum minus 5. At the last page, the window stops at pagecount. Count 0 yields "<<" and ">>" both pointing to pgnum=1 with no LI items. For GetAdminOrder, the caller's page string should appear verbatim in every href, both arrows included.

The helper is private and static. It uses only StringBuilder and Math, which the class already has through its existing System and System.Text usings, so no new import is needed. Its name does not collide with anything in the class. Because it sits next to the two pagers that use it, anyone reading them finds the window rule right above.

@@ -499,6 +499,32 @@
             return sbPager.ToString();
         }
         /// <summary>
+        /// Appends a "<<" link to page 1, a sliding window of at most 12 page numbers and a ">>"
+        /// link to the last page. linkPrefix is the href text up to and including "pgnum=".
+        /// </summary>
+        private static void AppendPageWindow(StringBuilder sbPager, string linkPrefix, int pagecount, int pagenum)
+        {
+            int firstnum = 1;
+            // The window only slides when there are more than 11 pages and the current page is
+            // past 6. It then starts 5 pages before the current one.
+            if (pagecount > 11)
+            {
+                if (pagenum > 6) firstnum = pagenum - 5;
+            }
+            sbPager.Append("<a href='" + linkPrefix + "1'><<</a>");
+            // The loop spans 12 numbers from firstnum, and numbers above pagecount are skipped.
+            for (int i = firstnum; i <= 11 + firstnum; i++)
+            {
+                if (i <= pagecount)
+                {
+                    if (i == pagenum) sbPager.Append("<LI class=current><a href='" + linkPrefix + i + "'><font>" + i + "</font></a></li>");
+                    else sbPager.Append("<LI><a href='" + linkPrefix + i + "'>" + i + "</a></li>");
+                }
+            }
+            // With no rows there are no pages, so ">>" falls back to page 1 instead of page 0.
+            sbPager.Append("<a href='" + linkPrefix + Math.Max(pagecount, 1) + "'>>></a>");
+        }
+        /// <summary>
         /// 计算有多少页(check_order页面)
         /// </summary>
         public string GetOrderPageStr1(int count, int pagenum, int acinum)
@@ -509,15 +535,9 @@
             int rem = count % acinum;
             if (rem > 0) pagecount += 1;
             sbPager.Append("<UL class=paginator>");
-            // Unlike GetOrderPageStr, every page from 1 to pagecount is listed with no sliding
-            // window, and there is no "<<" link.
-            for (int i = 1; i <= pagecount; i++)
-            {
-                if (i == pagenum) sbPager.Append("<LI class=current><a href='check.aspx?pgnum=" + i + "'><font>" + i + "</font></a></li>");
-                else sbPager.Append("<LI><a href='check.aspx?pgnum=" + i + "'>" + i + "</a></li>");
-            }
-            // The trailing ">>" link points to "#", so it does not navigate to another page.
-            sbPager.Append("<a href='#'>>></a>");
+            // The same sliding window as GetOrderPageStr is drawn, with "<<" jumping to page 1
+            // and ">>" jumping to the last page.
+            AppendPageWindow(sbPager, "check.aspx?pgnum=", pagecount, pagenum);
             sbPager.Append("</ul>");
             return sbPager.ToString();
         }
@@ -533,12 +553,7 @@
             sbPager.Append("<UL class=paginator>");
             // Works like GetOrderPageStr1, but the link target page is supplied by the caller. The
             // value is inserted into the href without encoding.
-            for (int i = 1; i <= pagecount; i++)
-            {
-                if (i == pagenum) sbPager.Append("<LI class=current><a href='" + page + "?pgnum=" + i + "'><font>" + i + "</font></a></li>");
-                else sbPager.Append("<LI><a href='"+page+"?pgnum=" + i + "'>" + i + "</a></li>");
-            }
-            sbPager.Append("<a href='#'>>></a>");
+            AppendPageWindow(sbPager, page + "?pgnum=", pagecount, pagenum);
             sbPager.Append("</ul>");
             return sbPager.ToString();
         }
